The ground material dialog is meant for both adding and editing, but a caller has no way to say which stored material it should open on, so it always starts from a new default record. Callers should be able to open it on an existing material by its key, while opening it without a key keeps working as it does now. If the requested material cannot be read, the dialog currently stays open with an unfilled grid and nothing blocks acceptance. In that case its input groups, OK and Apply should be unavailable, so nobody confirms a material that was never loaded.

The dialog already contains the code for editing: when `_curKey` is not 0, the load handler asks `attrAdapter.GetGmatBase` for the stored record and hands it to `egdCommonParam.Initialize`. What is missing is the way in. `_curKey` is private, the constructor takes no argument and does not set the field, so it keeps its default of 0. The lookup branch is therefore probably never taken, and every opening shows a new `T_GMAT_BASE_CS`.

Once a key can be supplied, a second weakness in the same branch starts to matter. If `isConnectDB` or `GetGmatBase` returns false, the handler simply returns. The grid is left unfilled, as the comment there admits, but the form still opens and this path does nothing to stop the user from going on. According to the header, OK and Apply both route through `DoGroundMaterialSP`, so a user could accept a dialog that never received the record it was opened for. The key and the failure handling belong together, because offering the first without the second would expose the gap.

I pass the key through a second constructor that chains to the existing one. The chaining keeps `InitializeComponent` and `ApplyLanguage` in their present order, and the parameterless constructor stays for callers that add a material and for the forms designer. A settable property would be the obvious alternative, but it would invite changing the key after the load handler has run, when nothing would refresh the grid. A constructor argument is fixed before the form is shown, which fits a lookup that happens once on load.

The lookup itself stays in the load step instead of moving into the constructor. The constructor only stores the key, so building the form needs no database connection, and the record is read at the moment it is displayed. I move the connection check and the `GetGmatBase` call into `ReadGroundMaterial`, which returns a bool. The handler then has one failure case to deal with, whichever of the two checks failed.

For that failure I disable the controls instead of closing the form or showing a message. Closing a form from inside its own load handler makes it flash up and vanish without explanation, and a message would need a localized string whose identifier I cannot confirm exists. `DisableEditing` turns off `grpGeneral`, `grpCommonParam`, `btnOk` and `btnApply`. It leaves `btnClose` alone, so the user can still leave the dialog. This relies on `btnClose` not being placed inside one of the two groups, which is probably so but should be checked in the designer.

Take a caller that wants material 7, and suppose that record exists. Today there is no constructor that accepts 7, so the best the caller can do is `new GroundMaterialSP()`, which leaves `_curKey` at 0 and fills the grid with defaults. With the new constructor, `new GroundMaterialSP(7)` sets `_curKey` to 7, `ReadGroundMaterial` returns true, and the grid is initialized from the stored record. No control state is touched on that path.

Now suppose material 7 has been deleted, so `GetGmatBase` returns false. If `_curKey` held 7 under the present lines, the handler would return before `Initialize` and leave the buttons as they were. Under the new lines `Initialize` is skipped as well, but both groups, OK and Apply are disabled first. A missing connection takes the same route, because `ReadGroundMaterial` returns false before it tries the lookup. I deliberately do not fall back to a default record here, since the user would then see default values presented as those of material 7.

Key 0 needs no special treatment in the new constructor. The condition in the load handler tests `_curKey != 0` first, so `new GroundMaterialSP(0)` never reaches the database and behaves exactly like the parameterless form. Adding a material therefore still fills the grid without a connection, as it does today. What `DoGroundMaterialSP` does when it is called is a separate matter, and I leave it alone.

A test should pin down four cases: no key, key 0, a key whose record can be read, and a key whose record cannot. The first two should fill the grid with defaults and leave all controls enabled, and the third should show the stored values. The fourth should leave the grid unfilled with OK and Apply disabled and Close still usable, and it is worth running both with a missing record and with no connection. The header comment and the comment on `_curKey` also have to describe the key's origin and the failure state, otherwise they would tell only half of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding or editing a ground material. On load it fills the parameter grid from the
- * stored base record for _curKey, or from a new default record when the key is 0. The OK and Apply
- * buttons route through DoGroundMaterialSP. Help requests are forwarded to the main form's online
- * help.
+ * stored base record for _curKey, or from a new default record when the key is 0. The key comes
+ * from the constructor. If the stored record cannot be read, the grid stays unfilled and the dialog
+ * can only be closed. The OK and Apply buttons route through DoGroundMaterialSP. Help requests are
+ * forwarded to the main form's online help.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
     public partial class GroundMaterialSP : GTS2D_adp.SFormBase
     {
         /// <summary>
-        /// Zero means there is no existing record; any other value is looked up in
-        /// GroundMaterialSP_Load.
+        /// Key of the ground material to edit, set by the constructor. Zero means there is no
+        /// existing record; any other value is looked up in GroundMaterialSP_Load.
         /// </summary>
         private uint _curKey;
 
@@ -25,6 +26,19 @@
             // Runs after InitializeComponent so the localized captions replace the designer's
             // fixed texts.
             ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Opens the dialog on a stored ground material.
+        /// </summary>
+        /// <param name="curKey">
+        /// Key of the stored record. Zero starts a new record, like the constructor without a key.
+        /// </param>
+        public GroundMaterialSP(uint curKey)
+            : this()
+        {
+            // Only the key is kept here; the record is read when the form loads.
+            _curKey = curKey;
         }
 
         protected override void ApplyLanguage()
@@ -46,15 +60,24 @@
         {
             gdbAdapter.T_GMAT_BASE_CS gmBaseCS = new gdbAdapter.T_GMAT_BASE_CS();
 
-            if (_curKey != 0)
+            if (_curKey != 0 && false == ReadGroundMaterial(_curKey, gmBaseCS))
             {
-                GTS2D_adp.DBAdapter dbAdapter = GTS2D_adp.DBAdapter.GetDocPoint();
-                // A missing connection or a failed lookup returns before Initialize is called,
-                // leaving the grid unfilled.
-                if (false == dbAdapter.isConnectDB()) return;
-                if (false == dbAdapter.attrAdapter.GetGmatBase(_curKey, gmBaseCS)) return;
+                // Default values must not pass for the stored ones, so the grid stays unfilled
+                // and the dialog cannot be accepted.
+                DisableEditing();
+                return;
             }
             this.egdCommonParam.Initialize(gmBaseCS);
+        }
+        /// <summary>
+        /// Reads the stored base record for key into gmBaseCS. Returns false when there is no
+        /// connection or the lookup fails.
+        /// </summary>
+        private bool ReadGroundMaterial(uint key, gdbAdapter.T_GMAT_BASE_CS gmBaseCS)
+        {
+            GTS2D_adp.DBAdapter dbAdapter = GTS2D_adp.DBAdapter.GetDocPoint();
+            if (false == dbAdapter.isConnectDB()) return false;
+            return dbAdapter.attrAdapter.GetGmatBase(key, gmBaseCS);
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -75,6 +98,16 @@
         {
             DoGroundMaterialSP();
         }
+        /// <summary>
+        /// Blocks input, OK and Apply. The close button stays available.
+        /// </summary>
+        private void DisableEditing()
+        {
+            this.grpGeneral.Enabled = false;
+            this.grpCommonParam.Enabled = false;
+            this.btnOk.Enabled = false;
+            this.btnApply.Enabled = false;
+        }
         private void OnHelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
             GTS2D_adp.DBAdapter dbAdapter = GTS2D_adp.DBAdapter.GetDocPoint();
